The ball-shop test is named for balls being bought only with a positive multiple of five diamonds, yet it never shows a purchase succeeding. It only covers refusals, with zero and seven diamonds, and free choices of unlocked balls. A break in the buying path itself would go unnoticed. The rule needs a case where ten diamonds actually buy a locked ball, spend diamonds, and leave that ball free to choose afterwards.

Today BallIsBoughtOnlyWithAPositiveMultipleOfFiveAndChosenFreeOnceUnlocked checks three things. With no diamonds, a click on button 2 keeps its Lock and spends nothing. With seven diamonds, button 3 stays locked while button 1 is chosen. With button 3 unlocked through "BallUnlock 2", choosing it with ten diamonds spends none of them. Every diamond count that is a positive multiple of five only ever meets an already unlocked button. The half of the rule that says such a count does buy a ball therefore has no test behind it. The shop could refuse every purchase and this test would still pass.

I want a separate fact for the successful purchase rather than more lines on the end of the existing one. That test already leans on prefs it set itself, "BallUnlock 2" and ten diamonds, and further steps would depend on that accumulated state. A new fact starts from Host.Start in the constructor, and the first test shows that this leaves DiamondScore at 0. The new case also needs the Texture helper, which is a local function inside the first test today. I lift it to a static member of the class so both facts can share it, and the first test keeps calling it unchanged.

I do not know the exact price from these lines, so the test does not hard-code one. It sets ten diamonds, loads Menu the way the first test does after changing prefs, and confirms button 2 is locked beforehand. After clicking it, it checks that the "    2 (0, 0, 0)\n      Lock" text is gone. It then reads what is left of DiamondScore, requires it to fall between 0 and 9 so that something was spent, and requires the menu to show that remaining count in quotes. Since "BallUnlock 2" unlocks button 3, button 2 is probably recorded under "BallUnlock 1" with the value "1", the same value the first test writes. I pin that too. A second load and click on button 2 must leave the count where it was, and starting a level must then show "texture Ball 2,".

For example, with DiamondScore at 10 the present lines never click a locked button, so nothing is bought and nothing is checked. Under the new case, the same ten diamonds must remove button 2's Lock and leave a smaller count, such as 5 if the price were five. That count must show in the menu and must stay unchanged after the second click.

One edge is a purchase that spends all ten diamonds. Then left is 0 and the check for "\"0\"" in the menu is weak, because other zero labels may match, but the range and the lock checks still hold. Making the Texture helper static at class level changes nothing the first test observes, since it runs the same commands.

@@ -14,10 +14,12 @@
 {
     public RuleTests() => Host.Start();
 
+    // Starts a level and reads the texture that the chosen ball wears.
+    static string Texture() => Line(Run("click Play", "click 1", "inspect Ball"), "ball =");
+
     [Fact]
     public void BallIsBoughtOnlyWithAPositiveMultipleOfFiveAndChosenFreeOnceUnlocked()
     {
-        static string Texture() => Line(Run("click Play", "click 1", "inspect Ball"), "ball =");
         // With no diamonds, a click on locked button 2 spends nothing and leaves its Lock.
         Assert.Contains("    2 (0, 0, 0)\n      Lock", Run("click 2", "show"));
         Assert.Equal(0, PlayerPrefs.GetInt("DiamondScore"));
@@ -33,6 +35,25 @@
         // diamonds.
         Assert.Contains("\"10\"", Run("load Menu", "click 3", "show"));
         Assert.Contains("texture Ball 3,", Texture());
+    }
+
+    [Fact]
+    public void TenDiamondsBuyALockedBallThatIsThenChosenFree()
+    {
+        const string locked = "    2 (0, 0, 0)\n      Lock";
+        PlayerPrefs.SetInt("DiamondScore", 10);
+        Assert.Contains(locked, Run("load Menu", "show"));
+        // Ten diamonds buy locked button 2: its Lock goes and some of the diamonds are spent.
+        var bought = Run("click 2", "show");
+        Assert.DoesNotContain(locked, bought);
+        var left = PlayerPrefs.GetInt("DiamondScore");
+        Assert.InRange(left, 0, 9);
+        Assert.Contains("\"" + left + "\"", bought);
+        Assert.Equal("1", PlayerPrefs.GetString("BallUnlock 1"));
+        // A second click on the now unlocked button 2 spends nothing more and chooses its ball.
+        Assert.Contains("\"" + left + "\"", Run("load Menu", "click 2", "show"));
+        Assert.Equal(left, PlayerPrefs.GetInt("DiamondScore"));
+        Assert.Contains("texture Ball 2,", Texture());
     }
 
     [Fact]
